The boss's ground warning looks the same from the moment it appears until the fire columns erupt, so players get no cue that the strike is imminent. Let designers optionally make the warning blink just before the eruption, without altering eruption timing or existing bosses by default.

Once the two ground effects are in place, AddFireColumn waits a single WaitForSeconds(1.5f) and goes straight on to the columns. Nothing happens to ground1 or ground2 during that wait, so the warning reads the same at its first moment as at its last. The only thing a designer can set here is the fire array, which chooses prefabs and has no say over how the warning behaves.

I want a public float, groundBlinkTime, giving the seconds at the end of the warning spent blinking. Making the wait itself adjustable would change the difficulty without adding a cue, and a separate blinking coroutine would need its own stopping and could drift from the eruption. Keeping the blink inside the existing wait avoids both. I fix the eruption moment before any waiting starts and cut the last pause to whatever time is left, so the blink steps do not push the columns back by more than ordinary frame granularity.

With the default of 0, the present wait of 1.5 s stays whole and the loop is skipped outright, even if float rounding leaves the clock a hair short. With 0.5, today's code still shows a steady warning for 1.5 s; the new code holds it steady for about 1 s, then switches both effects every 0.1 s until the same 1.5 s mark. A negative value clamps to 0, and 5 clamps to 1.5, which blinks for the whole warning.

The loop can finish on an off step, so the effects have to be switched back on before the columns come up. An effect may also be destroyed mid-warning, so each one is checked before it is touched. Toggling active state restarts any particle system on the prefab, which probably suits a blink but should be checked by eye. A test should pin down that 0 never toggles the effects, that 0.5 leaves both active at eruption, and that the columns arrive at about 1.5 s either way.

@@ -12,6 +12,8 @@
 public class BossFireColumnControl : BaseSkill_Boss {
 
 	public GameObject[] fire;
+	// Seconds at the end of the 1.5 s ground warning during which it blinks; 0 keeps it steady.
+	public float groundBlinkTime = 0f;
 	GameObject skill1;
 	GameObject skill2;
 	GameObject skill3;
@@ -91,7 +93,24 @@
 			FightData.BossTxArray.Add(ground1);
 			FightData.BossTxArray.Add(ground2);
 		}
-		yield return new WaitForSeconds(1.5f);
+		// The warning lasts 1.5 s in all; blinking only takes up the last part of it.
+		float eruptTime = Time.time + 1.5f;
+		float blinkTime = Mathf.Clamp(groundBlinkTime, 0f, 1.5f);
+		bool groundOn = true;
+		yield return new WaitForSeconds(1.5f - blinkTime);
+
+		while (blinkTime > 0f && Time.time < eruptTime)
+		{
+			groundOn = !groundOn;
+			if (ground1) ground1.SetActive(groundOn);
+			if (ground2) ground2.SetActive(groundOn);
+			yield return new WaitForSeconds(Mathf.Min(0.1f, eruptTime - Time.time));
+		}
+		if (!groundOn)
+		{
+			if (ground1) ground1.SetActive(true);
+			if (ground2) ground2.SetActive(true);
+		}
 
 		if(skill1 && skill2)
 		{
